Poison ticks slip later and later the longer the ailment lasts. Each wait of 3 seconds is measured from whichever frame happened to serve the last tick, so every late frame delays all the following ones, and a long stall in battle time swallows whole ticks. Poison should cost its owner one tick for every 3 seconds of battle time spent poisoned, whatever the frame rate, with ticks missed during a stall made up in a single hit. Time spent unpoisoned must never be charged, and the damage rates and the 1 HP floor must stay as they are.

The poison component keeps one number, poizonTimer, and compares it with GameTime.BattleTime each frame. When the owner is poisoned and the timer has been reached, it deals one tick and sets the timer to the current battle time plus pozonSetSec. The comment above that assignment says so outright: the next tick is scheduled from the current battle time, not from the previous due time.

That choice is the cause of the slip. A frame almost never lands exactly on the due time, so the tick is served a little late, and the lateness becomes part of the next due time. It is never recovered, only added to. The slower the frames, the larger the loss, so the same poison over the same stretch of battle time can hurt less on a slow device than on a fast one. That is a poor property for a damage rule expressed in seconds.

Say poison starts at battle time 40, the first tick is served there, and the next is due at 43. If a frame lands at 43.2, the present code deals the tick and sets the next due time to 46.2. With due times counted from one another it stays at 46. A stall shows the larger fault: if the frame after 40 lands at 47.5, the ticks of 43 and 46 have both fallen due, yet the present code deals one and waits until 50.5. For an owner with 1000 max HP that is 34 damage where 68 is owed. I want 68 there, and the next tick at 49.

The core of the remedy is to advance the timer by whole intervals from its own value until it is past the current battle time, counting the steps. The count is normally 1, because the surrounding condition already guarantees that at least one tick is due. I prefer a small loop to dividing the elapsed time by the interval, since the loop uses the very comparison that decides whether a tick is due, and rounding cannot make the two disagree.

Simply adding one interval per served tick, without counting, would also stop the drift, but after a stall it would serve the backlog on consecutive frames as a quick burst of hits. Skipping the missed ticks while staying on the schedule would avoid the burst but leave the owner undercharged. Multiplying the damage by the number of due ticks settles the debt at once and keeps a single PairDamage or DirectDamage call per frame, as now, which probably also means a single damage display.

Counting from the old due time brings a danger the present code does not have. The timer starts at 0, so poison first applied at battle time 40 would appear to owe every interval since the battle began. The same happens after a cure: with a due time of 13 left over and a new poisoning at 20, the steps at 13, 16 and 19 would all count, and 1000 max HP would lose 102 instead of 34. So when isPoison turns true, a due time that already lies in the past has to be raised to the current battle time. The first tick then still comes on the first poisoned frame, and exactly one is counted.

A due time that still lies ahead should be left alone at that moment. If a tick is served at 10, the poison is cured at 11 and returns at 12, the owner today waits until 13, and I keep that. Resetting the timer on every new poisoning would let a quick cure and reapplication draw extra ticks, which is a different rule and not what is wrong here.

The damage per tick does not change: the rounded-up share is computed first, with the boss divisor replacing the normal one, and only then multiplied. Multiplying before the clamp matters, because the clamp has to see the whole hit. With 20 HP left and two ticks of 34 due, the hit is 68, the clamp brings it to 19, and the owner stands at 1 HP. At 1 HP the result is 0, no damage call is made, and the due ticks are still consumed, just as the timer moves on today.

Some effects will be noticeable. Two hits can now fall slightly less than 3 seconds apart, when a late frame is followed by a punctual one, so the opening comment's promise of at most one tick per 3 seconds has to be reworded. A hit after a stall can be larger than one tick. Ticks that fell due during a stall are still not dealt if the ailment is already gone when the next update looks, since the component only knows the state it finds then.

One thing remains to be checked: whether the owner is ever deactivated while poisoned and battle time keeps running. On return the whole gap would be charged in one hit, held by the 1 HP floor. If that situation exists and should not cost HP, it needs its own rule.

Tests should pin the cadence with controlled battle times: a frame at 43.2 leaves the next tick at 46, and a jump from 40 to 47.5 deals two ticks in one call. They should also cover a first poisoning late in battle and a renewed one after a long gap, each giving exactly one tick, the early renewal that still waits, and the clamp on a doubled hit for a player pair, a normal enemy and a boss.

@@ -1,8 +1,10 @@
 /*
  * Deals periodic poison damage to its owner while the owner's StatusManager reports the POISON
- * ailment, at most once per 3 seconds of battle time. Damage is max HP / 30, rounded up, or max HP
- * / 100 for a boss enemy. It is clamped so the owner is left at 1 HP or more, and it is skipped
- * when that leaves nothing to deal, so poison alone never brings HP below 1.
+ * ailment, one tick for every 3 seconds of battle time. Due times are counted from one another, not
+ * from the frame that served them, so a late frame does not push later ticks back. Ticks that fall
+ * due in the same frame are dealt together as one hit. Damage per tick is max HP / 30, rounded up,
+ * or max HP / 100 for a boss enemy. The hit is clamped so the owner is left at 1 HP or more, and it
+ * is skipped when that leaves nothing to deal, so poison alone never brings HP below 1.
  */
 using UnityEngine;
 
@@ -16,8 +18,10 @@
         bool isPlayer;
 
         /// <summary>
-        /// Battle time at which the next tick may happen; 0 at start, so the first tick comes on
-        /// the first poisoned frame.
+        /// Battle time at which the next tick is due. When poison begins, a due time in the past is
+        /// raised to the current battle time, so the first tick comes on the first poisoned frame
+        /// and unpoisoned time is never charged. A due time still ahead, left by an earlier
+        /// poisoning, is kept.
         /// </summary>
         float poizonTimer;
         bool isPoison;
@@ -51,22 +55,32 @@
             if (this.isPoison != this.statusMgr.IsAilStatusExist(AilmentType.POISON))
             {
                 this.isPoison = !this.isPoison;
+
+                // Poison has just begun: the time before it must not count as missed ticks.
+                if (this.isPoison && poizonTimer < GameTime.BattleTime)
+                {
+                    poizonTimer = GameTime.BattleTime;
+                }
             }
 
             if (this.isPoison && poizonTimer <= GameTime.BattleTime)
             {
+                // Normally 1; more when battle time has jumped over several due times.
+                int ticks = this.TakeDueTicks();
+
                 if (isPlayer)
                 {
                     var pair = this.ownerObj as PlayerPair;
                     var damage = Mathf.CeilToInt((float)pair.MaxHp / par);
+                    damage *= ticks;
                     // For example, with 20 HP left and 34 damage, damage becomes 19, leaving 1 HP.
                     // At 1 HP it becomes 0.
                     if (pair.CurrentHp - damage <= 0)
                     {
                         damage = (pair.CurrentHp - 1);
                     }
-                    // A damage of 0 or less sends no damage call, but the timer below still
-                    // advances.
+                    // A damage of 0 or less sends no damage call, but the due ticks are used up
+                    // all the same.
                     if (damage > 0)
                     {
                         pair.PairDamage(damage, true, true);
@@ -82,6 +96,8 @@
                     {
                         damage = Mathf.CeilToInt((float)enemy.CalHpMax / bossPar);
                     }
+                    // Multiplied before the clamp, so that the clamp sees the whole hit.
+                    damage *= ticks;
                     if (enemy.currentHp - damage <= 0)
                     {
                         damage = (enemy.currentHp - 1);
@@ -91,10 +107,23 @@
                         enemy.DirectDamage(damage, true);
                     }
                 }
-                // The next tick is scheduled from the current battle time, not from the previous
-                // due time.
-                poizonTimer = GameTime.BattleTime + pozonSetSec;
             }
+        }
+
+        /// <summary>
+        /// Counts the ticks that are due by now and moves poizonTimer past the current battle time.
+        /// Each due time follows from the previous one. For example, with a due time of 43 and a
+        /// battle time of 47.5, it returns 2 and the next tick is due at 49.
+        /// </summary>
+        int TakeDueTicks()
+        {
+            int ticks = 0;
+            while (poizonTimer <= GameTime.BattleTime)
+            {
+                poizonTimer += pozonSetSec;
+                ticks++;
+            }
+            return ticks;
         }
     }
 }
